Size on disk for ordinary files under 900 bytes can be had in only two ways today: open each file and ask Windows, or count the file as 0. A scan that avoids opening files therefore loses every small file from its totals, even on volumes such as FAT32 or exFAT, where each one takes at least a cluster.

Let callers choose a third behaviour: size small files by rounding up to whole clusters, as larger files already are, without opening them. Existing calls with the boolean argument must keep compiling and return the same sizes.

The gap sits in the branch for files that are neither compressed nor sparse. Above the threshold, the logical size is rounded up to whole clusters and returned. Below 900 bytes, the result depends on useGetFileInformationByHandleEx: when it is true a file handle is opened, and when it is false the comment says plainly that such files fall through and report 0. There is no way to say "do not open the file, but give me a sensible figure".

That matters because the two existing choices sit at opposite ends. Opening a handle per file is the accurate route, but it costs an open for every tiny file, and a disk scan can meet a great many of those. Reporting 0 is cheap, and defensible on NTFS, where very small content can live inside the file record itself. On FAT32 or exFAT there is no such storage, so any file with content takes at least one cluster and 0 is simply wrong.

The present lines also produce an odd step. With 4096-byte clusters and the boolean set to false, a file of 899 bytes counts as 0 while one of 900 bytes counts as 4096. A folder of thousands of small files can look empty next to a single modest document. On NTFS part of that step is real; on other volumes it is purely an artefact of the missing choice.

The arithmetic I need already exists. The fallback for a failed handle query takes the logical size and rounds it up, and its comment gives 300 bytes becoming 4096. So the code already accepts rounding as a reasonable estimate for a small file; it just cannot be asked for directly. The third behaviour is that same estimate, reached on purpose and without first trying to open anything.

For the shape of the option, I considered a second boolean beside the first. That gives four combinations for three behaviours, and someone would have to decide what "query the handle" plus "estimate" means. An enum named SmallFileSizeMode, with ReportZero, RoundUp and QueryHandle, says exactly one thing per value and reads clearly at the call site. I also rejected changing what false means: totals that people compare between scans would shift without anyone having asked for it.

The existing signature has to stay, because NativeFile builds its lazy size on disk by passing itself and its UseGetFileInformationByHandleEx value to Get. I keep that overload and let it translate true to QueryHandle and false to ReportZero, then hand over to the new overload that holds the logic. A bool does not convert to an enum, nor an enum to a bool, so the two overloads cannot be confused. NativeFile does not gain the new behaviour by itself; offering it there is a separate decision.

Rounding up would now be needed in four places: stored size for compressed or sparse files, the fallback after a failed query, the larger files, and the new mode. Three copies of that expression are already one slip away from disagreeing, so I move it into a private helper, RoundUpToClusters, and call it everywhere. The formula is unchanged, and the larger-file and compressed paths have no dependence on the mode.

Take a 300-byte ordinary file on a volume with 4096-byte clusters. Today, passing false gives 0. With RoundUp the helper computes 300 + 4095 = 4395, divides by 4096 to get 1, and returns 4096. Passing false still maps to ReportZero and still gives 0. With 512-byte clusters, an 899-byte file in the new mode gives 1410 / 512 = 2 clusters, so 1024, which shows why I round properly instead of returning a flat single cluster.

A 10000-byte file at 4096 is the control case. Today the sum is 14095, which divides to 3 and yields 12288. After the change the helper does the same integer steps and yields 12288 in all three modes, since the mode is only consulted below 900 bytes. A stored size of 5000 bytes for a compressed file likewise remains 8192.

The estimate has limits, and they belong in the documentation of the enum. On a volume that can keep tiny content within its own records, RoundUp may report a cluster the file does not occupy. That is the price of not opening it, so QueryHandle remains the choice when accuracy counts. A cluster size of 1 leaves the size as it is. A cluster size of 0 would make the division throw, as it does for larger files now; in RoundUp mode small files share that behaviour, whereas ReportZero never divides for them.

I place the RoundUp check ahead of the handle branch, so the estimate returns before any file is opened. That is the whole point of the mode: it should work for files that another process holds open, or that the current user may not read. The handle branch itself keeps its order, including the fallback, which still rounds the logical size when the query does not succeed. The comment that describes the threshold mentions the boolean by name, so it has to be rewritten around the mode.

Tests should pin the three modes on one small uncompressed file: 0 for ReportZero, a whole number of clusters for RoundUp, and for QueryHandle the same answer as passing true. The pair 899 and 900 bytes is worth covering under RoundUp, where both should agree on a 4096-byte cluster volume, and under false, where they should still differ. One more case should hold a small file open exclusively and check that RoundUp still returns its estimate. Since the cluster size depends on the volume, expected values probably need to be computed from the test drive and not hard-coded.

@@ -7,6 +7,31 @@
 
 namespace MelsaRa.DiskStat.FileSystem
 {
+    /// <summary>
+    /// Selects how <see cref="FileSizeOnDisk"/> sizes non-empty files under 900 bytes that are
+    /// neither compressed nor sparse. All other files are sized the same way in every mode.
+    /// </summary>
+    public enum SmallFileSizeMode
+    {
+        /// <summary>
+        /// Counts the file as 0 bytes without opening it.
+        /// </summary>
+        ReportZero,
+
+        /// <summary>
+        /// Rounds the logical size up to whole clusters without opening the file. This suits
+        /// volumes that never keep file content inside their own records, such as FAT32 and
+        /// exFAT. Elsewhere it can overstate the size.
+        /// </summary>
+        RoundUp,
+
+        /// <summary>
+        /// Opens the file and asks Windows for its allocation size. If that query fails, the
+        /// logical size is rounded up as in <see cref="RoundUp"/>.
+        /// </summary>
+        QueryHandle
+    }
+
     public static class FileSizeOnDisk
     {
         /// <summary>
@@ -40,14 +65,42 @@
             return clusterSize;
         }
         //======================================================================
+
+        /// <summary>
+        /// Rounds a size up to whole clusters. A cluster size of 1 leaves the size as it is.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        /// <param name="clusterSize">The cluster size in bytes.</param>
+        /// <returns>The smallest multiple of the cluster size that holds the given size.</returns>
+        private static long RoundUpToClusters(long size, uint clusterSize)
+        {
+            // For example, 5000 bytes with 4096-byte clusters gives
+            // (5000 + 4095) / 4096 × 4096 = 8192.
+            return (size + clusterSize - 1) / clusterSize * clusterSize;
+        }
+        //======================================================================
         
         /// <summary>
         /// Gets the size the specified file occupies on disk.
         /// </summary>
         /// <param name="nativeFile">The file.</param>
-        /// <param name="useGetFileInformationByHandleEx">Whether small files are measured through their file handle.</param>
+        /// <param name="useGetFileInformationByHandleEx">Whether small files are measured through their file handle.
+        /// If false, they count as 0.</param>
         /// <returns>The size on disk in bytes.</returns>
         public static long Get(NativeFile nativeFile, bool useGetFileInformationByHandleEx)
+        {
+            return Get(nativeFile, useGetFileInformationByHandleEx ? SmallFileSizeMode.QueryHandle : SmallFileSizeMode.ReportZero);
+        }
+        //======================================================================
+
+        /// <summary>
+        /// Gets the size the specified file occupies on disk, with a choice of how small files
+        /// are sized.
+        /// </summary>
+        /// <param name="nativeFile">The file.</param>
+        /// <param name="smallFileMode">How files under 900 bytes are sized.</param>
+        /// <returns>The size on disk in bytes.</returns>
+        public static long Get(NativeFile nativeFile, SmallFileSizeMode smallFileMode)
         {             
             try
             {    
@@ -68,18 +121,23 @@
                     // The size comes back split into two 32-bit halves and is joined here into one
                     // 64-bit value.
                     long size = ((long)high << 32) | low;
-                    // This rounds up to whole clusters. For example, 5000 bytes with 4096-byte
-                    // clusters gives (5000 + 4095) / 4096 × 4096 = 8192.
-                    return (size + clusterSize - 1) / clusterSize * clusterSize;
+                    return RoundUpToClusters(size, clusterSize);
                 }
                 else
                 {
-                    // Files under 900 bytes take a separate path. If
-                    // useGetFileInformationByHandleEx is false, they fall through and report 0.
+                    // Files under 900 bytes take a separate path, chosen by smallFileMode. With
+                    // ReportZero they fall through and report 0.
                     if (nativeFile.Size < 900)
                     {
+                        if (smallFileMode == SmallFileSizeMode.RoundUp)
+                        {
+                            // The file is not opened here, so this also works for files that are
+                            // locked or not readable.
+                            return RoundUpToClusters(nativeFile.Size, clusterSize);
+                        }
+
                         long size;
-                        if (useGetFileInformationByHandleEx)
+                        if (smallFileMode == SmallFileSizeMode.QueryHandle)
                         {
                             using SafeFileHandle shareFileHandle = GetFileHandle(nativeFile.FullPath);
                             size = 0;
@@ -96,8 +154,7 @@
                             {
                                 // If the handle query fails, the logical size is rounded up to
                                 // whole clusters instead, so 300 bytes becomes 4096.
-                                size = nativeFile.Size;
-                                size = (size + clusterSize - 1) / clusterSize * clusterSize;
+                                size = RoundUpToClusters(nativeFile.Size, clusterSize);
                             }
 
                             return size;  
@@ -107,8 +164,7 @@
                     {
                         // From 900 bytes up, the logical size is rounded up to whole clusters. For
                         // example, 10000 bytes at 4096 gives 12288.
-                        var fileSize = nativeFile.Size;
-                        return (fileSize + clusterSize - 1) / clusterSize * clusterSize;
+                        return RoundUpToClusters(nativeFile.Size, clusterSize);
                     }
                     
                 }
